In conflict mode, player four's tag works out its home cylo once, when it starts, and never looks again. If the home cylo changes during play, the tag stays over the old one, though its rank offset does follow. If there is no home cylo yet at the start, placing the tag fails then and on every later frame.

The tag should always sit over the current home cylo and hold its place while there is none. Start and per-frame behaviour should also agree, including showing the zero-lives sprite from the start. Heights above the ship must stay the same.

The tag has two resting places. When `cyloPlayerCount [3, 1]` is 3 it rides above the parent ship, and otherwise it sits over a position read from `cyloStats`. The row for that second case is `homeCylo`, which is `cyloPlayerCount [3, 0]` minus one. The comment above that assignment says it is computed only in `Start`, and `Update` indeed uses `homeCylo` without ever setting it.

Everything else that feeds the position is read again each frame. `Update` takes the parent position, the rank from `cyloPlayerCount [3, 3]`, the mode, the flip rotation and the shield afresh. So the home cylo is the one stale input. After a move the tag would apply the new rank's sideways offset to the old cylo, which is worse than simply lagging behind, because the result matches neither state.

The count clearly is not fixed for the life of the tag. `Update` checks whether `cyloPlayerCount [3, 0]` is 0 once `conflictModeBegin` is true and destroys the object in that case. That check only makes sense if the value can change while the tag is alive. Whether it also moves directly from one cylo to another depends on the code that writes the table, which still has to be checked, but the tag should not rest on the assumption that it never does.

The second failure is at the start. If the count is still 0 when `Start` runs, `homeCylo` becomes -1. In the non-ship modes, with the parent named `PlayerForConflictShip` and lives above zero, the code then indexes `cyloStats` with -1 and throws. Because the -1 is never recomputed, each `Update` throws at the same expression, even after a real home cylo has been assigned.

Take a concrete case: the tag starts with count 2, mode 1 and rank 4. The row is 1 and the offset is 0.2, so x is `cyloStats [1, 1]` plus 0.2. Now the count becomes 5 and the rank becomes 1. Today x turns into `cyloStats [1, 1]` minus 0.4, still over the old cylo. With the row worked out on each pass it becomes `cyloStats [4, 1]` minus 0.4, and y and z come from row 4 too.

The other case starts with count 0, mode 2 and `conflictModeBegin` false. Today `Start` throws before it reaches the sprite assignments, and so does every later frame. Under the new behaviour the row is -1, the position is left alone, and the Y sprites are still set. When the count later becomes 3, the next frame reads row 2 and the tag goes where it belongs.

The smallest fix would be to copy the `homeCylo` assignment into `Update`. I don't want that, because the cause is precisely that two copies of the same work have drifted apart. The header says `Start` and `Update` run the same checks, yet one has the home cylo calculation and the other has the zero-lives sprites. One method, `RefreshTag`, called from both places, makes that claim true by construction.

I keep the body that sits in `Start` as the shared one, since it carries the explanatory comments, and `Update` shrinks to its destroy check followed by the call. `Start` keeps its own one-off work, the renderer lookup and the `tagXpos` group, and then calls the same method, so the tag is still placed before the first `Update`.

Recomputing the row brings one new hazard. `Destroy` only takes effect at the end of the frame, so the rest of that `Update` still runs once. Today that last pass uses the old row from `Start`, which was valid if a home cylo existed then. With a fresh value the count is 0 and the row is -1, so a bare recomputation would make the final frame throw in the non-ship modes. The `homeCylo >= 0` guard is therefore needed for correct teardown as well as for a late assignment.

With no home cylo I let the tag hold its place instead of hiding it or snapping it to the ship. Hiding would bring in renderer state that has to be restored later, and moving to the ship would look like mode 3, which means something else. Before any home has been assigned, holding means staying at the transform it was created with. I do not guard against a count beyond the last row, because that would be a bad table, and quietly ignoring it would conceal the mistake.

The ship branch spells out four complete position assignments inside nested conditions. Since this becomes the only copy, I choose the height first and assign the position once. Rotations 1 and 3 give 0.2, or 0.3 with the shield, and rotations 2 and 4 give 0.35, or 0.5 with the shield. A rotation outside those four moves nothing today, so `tagLift` starts at 0 and the position is set only when it is greater than 0. For a ship at y 1 with rotation 2 and the shield up, both forms give 1.5.

The zero-lives block moves into the shared method too, after both placement branches. That is a small visible difference: a tag that starts while `PlayerForLives` is 0 shows the `conflictTagP4Zr` sprite straight away, not from its first `Update`. Both branches require lives above zero, so they never compete with it over the sprites. I see no reason for the start to differ from the following frame here.

Names and access stay compatible. The public sprite fields are untouched, so the references assigned in the editor keep working, and `RefreshTag` is private. The rank offset still keeps its last value when the rank is not 1 to 5, because `tagRank` remains a field. The header and the comment on the row calculation both describe the old arrangement, so they have to change with the code.

A test should fill `cyloStats` with distinct values per row, start the tag on one cylo, change the count, step a frame, and check all three coordinates against the new row. A second should start at count 0 in mode 1, expect no exception and no movement, then assign a cylo and expect the tag to arrive. A third should drop the count to 0 with `conflictModeBegin` true and check that the last frame passes without an exception. The four ship heights, an unlisted rotation, and a start at zero lives complete the set.

@@ -1,8 +1,9 @@
 /*
  * Places and colours player four's conflict-mode tag. When cyloPlayerCount[3,1] is 3, the tag
  * rides above the parent ship at a height set by flip rotation and the slot-1 shield. In other
- * modes it sits over the home cylo's position from cyloStats, shifted sideways by rank. Start and
- * Update run the same checks, so the tag is placed before the first Update. Both branches act only
+ * modes it sits over the current home cylo's position from cyloStats, shifted sideways by rank, and
+ * holds its place while player four has no home cylo. Start and Update both go through RefreshTag,
+ * so the tag is placed before the first Update. Both placement branches act only
  * while the parent is named PlayerForConflictShip and lives remain.
  */
 using UnityEngine;
@@ -45,12 +46,24 @@
 		tagYpos = transform.position.y;
 		tagZpos = transform.position.z;
 
+		RefreshTag ();
+	}
+
+	/// <summary>
+	/// Reads player four's ship position, home cylo, rank, mode, shield and lives, then places and
+	/// colours the tag to match. All of it is read again on every call, so the tag follows changes
+	/// made during play.
+	/// </summary>
+	void RefreshTag ()
+	{
+
 		smallXpos = gameObject.transform.parent.position.x;
 		smallYpos = gameObject.transform.parent.position.y;
 		smallZpos = gameObject.transform.parent.position.z;
 
 		// Turns cyloPlayerCount[3,0] into a zero-based row of cyloStats, whose columns 1 to 3 are
-		// used as x, y and z. It is computed only here, in Start.
+		// used as x, y and z. It is worked out on every call, so the tag moves when the home cylo
+		// changes. A count of 0 means no home cylo and gives -1, which is no row of cyloStats.
 		homeCylo = conflictModeCount.cyloPlayerCount [3, 0] -1;
 
 // Ranks 1 to 5 map to x offsets from -0.4 to 0.4 in steps of 0.2, so rank 4 gives 0.2. Any other
@@ -63,9 +76,13 @@
 
 		if (conflictModeCount.cyloPlayerCount [3, 1] == 3 && gameObject.transform.parent.name == "PlayerForConflictShip" && ScoreCount.PlayerForLives > 0) {
 			// Rotations 1 and 3 lift the tag 0.2 above the ship, or 0.3 with the slot-1 shield.
-			// Rotations 2 and 4 lift it 0.35, or 0.5 with the shield.
-			if (ScoreCount.PlayerForFlipRotation == 1 || ScoreCount.PlayerForFlipRotation == 3) { if (!ScoreCount.PlayerForShieldBool [1]) { transform.position = new Vector3 (smallXpos, smallYpos + 0.2f, smallZpos); } if (ScoreCount.PlayerForShieldBool [1]) { transform.position = new Vector3 (smallXpos, smallYpos + 0.3f, smallZpos); } }
-			if (ScoreCount.PlayerForFlipRotation == 2 || ScoreCount.PlayerForFlipRotation == 4) { if (!ScoreCount.PlayerForShieldBool [1]) { transform.position = new Vector3 (smallXpos, smallYpos + 0.35f, smallZpos); } if (ScoreCount.PlayerForShieldBool [1]) { transform.position = new Vector3 (smallXpos, smallYpos + 0.5f, smallZpos); } }
+			// Rotations 2 and 4 lift it 0.35, or 0.5 with the shield. Any other rotation leaves the
+			// tag where it is.
+			bool shielded = ScoreCount.PlayerForShieldBool [1];
+			float tagLift = 0f;
+			if (ScoreCount.PlayerForFlipRotation == 1 || ScoreCount.PlayerForFlipRotation == 3) { tagLift = shielded ? 0.3f : 0.2f; }
+			if (ScoreCount.PlayerForFlipRotation == 2 || ScoreCount.PlayerForFlipRotation == 4) { tagLift = shielded ? 0.5f : 0.35f; }
+			if (tagLift > 0f) { transform.position = new Vector3 (smallXpos, smallYpos + tagLift, smallZpos); }
 
 			changeTagVisP.sprite = conflictTagP4PW;
 			changeTagVisN.sprite = conflictTagP4NW;
@@ -73,51 +90,14 @@
 		}
 			
 		if (conflictModeCount.cyloPlayerCount [3, 1] != 3 && gameObject.transform.parent.name == "PlayerForConflictShip" && ScoreCount.PlayerForLives > 0) {
-			transform.position = new Vector3 (conflictModeCount.cyloStats [homeCylo, 1]+tagRank, conflictModeCount.cyloStats [homeCylo, 2]+0.25f, conflictModeCount.cyloStats [homeCylo, 3]);
+			// Without a home cylo there is no row to read, so the tag stays where it is. This also
+			// covers the last Update after Destroy.
+			if (homeCylo >= 0) {
+				transform.position = new Vector3 (conflictModeCount.cyloStats [homeCylo, 1]+tagRank, conflictModeCount.cyloStats [homeCylo, 2]+0.25f, conflictModeCount.cyloStats [homeCylo, 3]);
+			}
  
 // A value of 1 selects the W sprites and 2 the Y sprites; any other value leaves the sprites as
 // they were.
-if (conflictModeCount.cyloPlayerCount [3, 1] == 1) {
-changeTagVisP.sprite = conflictTagP4PW;
-			changeTagVisN.sprite = conflictTagP4NW;
-}
-if (conflictModeCount.cyloPlayerCount [3, 1] == 2) {
-changeTagVisP.sprite = conflictTagP4PY;
-			changeTagVisN.sprite = conflictTagP4NY;
-}
-
-		}
-	}
-
-	// Update is called once per frame
-	void Update ()
-	{
-		// Destroy takes effect at the end of the frame, so the rest of this Update still runs
-		// once.
-		if (conflictModeCount.cyloPlayerCount [3, 0] == 0 && conflictModeCount.conflictModeBegin) { Destroy (gameObject); }
-
-		smallXpos = gameObject.transform.parent.position.x;
-		smallYpos = gameObject.transform.parent.position.y;
-		smallZpos = gameObject.transform.parent.position.z;
-
-if (conflictModeCount.cyloPlayerCount [3, 3] == 1) {tagRank = -0.4f;}
-if (conflictModeCount.cyloPlayerCount [3, 3] == 2) {tagRank = -0.2f;}
-if (conflictModeCount.cyloPlayerCount [3, 3] == 3) {tagRank = 0f;}
-if (conflictModeCount.cyloPlayerCount [3, 3] == 4) {tagRank = 0.2f;}
-if (conflictModeCount.cyloPlayerCount [3, 3] == 5) {tagRank = 0.4f;}
-
-		if (conflictModeCount.cyloPlayerCount [3, 1] == 3 && gameObject.transform.parent.name == "PlayerForConflictShip" && ScoreCount.PlayerForLives > 0) {
-			if (ScoreCount.PlayerForFlipRotation == 1 || ScoreCount.PlayerForFlipRotation == 3) { if (!ScoreCount.PlayerForShieldBool [1]) { transform.position = new Vector3 (smallXpos, smallYpos + 0.2f, smallZpos); } if (ScoreCount.PlayerForShieldBool [1]) { transform.position = new Vector3 (smallXpos, smallYpos + 0.3f, smallZpos); } }
-			if (ScoreCount.PlayerForFlipRotation == 2 || ScoreCount.PlayerForFlipRotation == 4) { if (!ScoreCount.PlayerForShieldBool [1]) { transform.position = new Vector3 (smallXpos, smallYpos + 0.35f, smallZpos); } if (ScoreCount.PlayerForShieldBool [1]) { transform.position = new Vector3 (smallXpos, smallYpos + 0.5f, smallZpos); } }
-
-			changeTagVisP.sprite = conflictTagP4PW;
-			changeTagVisN.sprite = conflictTagP4NW;
-
-		}
-
-		if (conflictModeCount.cyloPlayerCount [3, 1] != 3 && gameObject.transform.parent.name == "PlayerForConflictShip" && ScoreCount.PlayerForLives > 0) {
-			transform.position = new Vector3 (conflictModeCount.cyloStats [homeCylo, 1]+tagRank, conflictModeCount.cyloStats [homeCylo, 2]+0.25f, conflictModeCount.cyloStats [homeCylo, 3]);
- 
 if (conflictModeCount.cyloPlayerCount [3, 1] == 1) {
 changeTagVisP.sprite = conflictTagP4PW;
 			changeTagVisN.sprite = conflictTagP4NW;
@@ -134,6 +114,16 @@
 changeTagVisP.sprite = conflictTagP4Zr;
 			changeTagVisN.sprite = conflictTagP4Zr;
 }
+	}
+
+	// Update is called once per frame
+	void Update ()
+	{
+		// Destroy takes effect at the end of the frame, so the rest of this Update still runs
+		// once.
+		if (conflictModeCount.cyloPlayerCount [3, 0] == 0 && conflictModeCount.conflictModeBegin) { Destroy (gameObject); }
+
+		RefreshTag ();
 
 	}
 }
